A stored system setting whose version matches but which has lost its Bonus row or its センバツ row makes loading fail with an exception. Depending on which row is gone, some of the stored values may already have been taken over by then. The same file fails again on every start.

Loading should survive this. Every stored value that is still there should be used, the built-in values should stand in for the missing part, and the stored setting should be complete again afterwards. Settings that are complete, outdated or absent must behave as they do today.

Load trusts a setting once its version row matches, and hands it straight to LoadSystemBonus. That method opens with dsSystemSetting.Bonus[0] and later takes dsSystemSetting.センバツ[0], neither with any check that the table has a row. A matching version says which layout the setting was written for; it does not say that each table still holds its row. If one is empty, the row indexer throws, and the exception leaves Load.

The two cases fail differently. Without a Bonus row, nothing is applied at all, although the 声援 and センバツ rows may be perfectly good. Without a センバツ row, the bonuses and the 声援 rows have already been written into static state when the exception comes, so the program holds a mixture. Nothing on this path repairs the stored setting, so the next start meets the same data and fails the same way. The main window calls SystemSettings.Load(), so this probably hits the user at startup.

The obvious remedy is to treat an incomplete setting like an outdated one and go directly to CreateSystemSetting. I decide against it, because that writes out the current static values, and at that point they are the built-in ones. A user who has adjusted 声援 values would lose them all because an unrelated row is missing. The skill handling already points to something better: stored rows win, and what the file does not mention stays as it is in memory. I want the same rule for the two single-row tables.

So LoadSystemBonus assigns the seven bonuses only when a Bonus row exists, and returns before the センバツ part when that table is empty. Back in Load, if either table is empty, CreateSystemSetting runs after LoadSystemBonus. The order matters: by then static state holds the stored values merged over the built-in ones, so what gets saved is that merged result. The early return for センバツ is safe because it is the last part of the method, and it avoids wrapping the level loops in another block.

Take a setting with a matching version where 同属性 is 8 and the センバツ table is empty, while SameAttributeBonus is 5 in memory. Today SameAttributeBonus becomes 8, the 声援 rows are applied, and then センバツ[0] throws. With the new lines SameAttributeBonus becomes 8, the 声援 rows are applied, SelectBonus keeps its in-memory list, and the setting is saved again with 8 in it. Now turn it round: no Bonus row, but a センバツ row with Lv1 at 7. Today Bonus[0] throws before anything is read. Afterwards SameAttributeBonus stays 5, the first level becomes 7, and the saved setting has both rows.

Some effects are worth knowing. Repairing means that Load now saves on a path where it previously only read, though only when a row is missing. The rewritten setting should also contain in-memory skills that the old one lacked, since it is built from static state. When センバツ is empty, the higher levels are not recomputed in that run either; SelectBonus is simply left alone. Saving probably needs the first five levels to be in memory already, which is the same demand a first start makes, and that should be checked against the defaults.

I leave a few things out on purpose. An empty 声援 table already works, since the loop has nothing to do, so it does not trigger a save. A row that exists but has an empty column is a different kind of damage and stays as it is. For a complete setting neither new condition is true, so the same assignments happen and nothing is written. The opening comment describes when a setting is rebuilt, so it has to cover the incomplete case too.

Tests should pin down both missing-row cases: Load does not throw, the surviving stored values are in static state, the missing ones keep their earlier values, and reading the setting back shows one row in each table. A second Load should then give the same bonuses. One more test should confirm that a complete setting is applied without being rewritten.

@@ -3,8 +3,10 @@
  * state (CalcCommon and GirlFriendDeckCommon.Skills) and a DsSystemSetting stored through
  * SettingsManager. Load copies a stored setting into that static state when one exists and its
  * version row matches. Otherwise CreateSystemSetting writes the current static values out as a new
- * setting. Load therefore expects the static values to be filled in before it runs, because a
- * missing or outdated setting is rebuilt from whatever they hold.
+ * setting. A matching setting that lacks its Bonus or センバツ row is applied as far as it goes and
+ * then saved again in full, with the static values standing in for the missing row. Load therefore
+ * expects the static values to be filled in before it runs, because a missing, outdated or
+ * incomplete setting is rebuilt from whatever they hold.
  */
 using GirlFriendCommon;
 using GirlFriendDeck.DataSets;
@@ -31,6 +33,13 @@
 					return;
 				}
 				LoadSystemBonus( dsSystemSetting );
+
+				// 行が欠けていたら、読み込んだ値に現在値を補って保存し直す
+				// This must follow LoadSystemBonus, so that the stored values which are still there
+				// are saved again instead of being replaced by the built-in ones.
+				if( dsSystemSetting.Bonus.Count == 0 || dsSystemSetting.センバツ.Count == 0 ) {
+					CreateSystemSetting();
+				}
 				return;
 			}
 
@@ -42,15 +51,17 @@
 		private static void LoadSystemBonus( DsSystemSetting dsSystemSetting )
 		{
 			// Only the first Bonus row is used, matching the single row CreateSystemSetting
-			// writes.
-			var BonusRow = dsSystemSetting.Bonus[0];
-			CalcCommon.SameAttributeBonus = BonusRow.同属性;
-			CalcCommon.ClubSameBonus = BonusRow.部室;
-			CalcCommon.ClubItemBonus = BonusRow.備品;
-			CalcCommon.ClubLeaderBonus = BonusRow.部長;
-			CalcCommon.ClubSubLeaderBonus = BonusRow.副部長;
-			CalcCommon.ClubAtkBonus = BonusRow.攻援隊長;
-			CalcCommon.ClubDefBonus = BonusRow.守援隊長;
+			// writes. Without a row the current bonuses are kept.
+			if( dsSystemSetting.Bonus.Count > 0 ) {
+				var BonusRow = dsSystemSetting.Bonus[0];
+				CalcCommon.SameAttributeBonus = BonusRow.同属性;
+				CalcCommon.ClubSameBonus = BonusRow.部室;
+				CalcCommon.ClubItemBonus = BonusRow.備品;
+				CalcCommon.ClubLeaderBonus = BonusRow.部長;
+				CalcCommon.ClubSubLeaderBonus = BonusRow.副部長;
+				CalcCommon.ClubAtkBonus = BonusRow.攻援隊長;
+				CalcCommon.ClubDefBonus = BonusRow.守援隊長;
+			}
 
 			// A stored 声援 row overwrites the in-memory skill with the same 名前, or adds a new skill
 			// when the name is unknown. Stored values therefore win, and skills absent from the
@@ -83,6 +94,11 @@
 						MultiPower = seienRow.複属Power
 					} );
 				}
+			}
+
+			// センバツの行が無いときは現在値のまま
+			if( dsSystemSetting.センバツ.Count == 0 ) {
+				return;
 			}
 
 			var SenbatuRow = dsSystemSetting.センバツ[0];
